Copying flash lamp settings, from another settings object or from a serializer object, updates the four flags one by one and notifies in between. A listener reacting to the first notification therefore reads a mixture of old and new flags, sometimes a combination neither side ever had. A listener should see the complete new set from the first flag notification on. Only flags that really changed should notify, in today's order. A flag that a listener sets in response should stand rather than be overwritten by the rest of the copy, and a failing flag conversion should leave all four flags untouched.

The four flags each live in their own bool field, and each setter compares, stores and raises its own event. For a single property write that is fine. The trouble starts when a copy is built out of those setters, because a copy is one logical change and the setters turn it into up to four separate ones with foreign code running in between.

Both copy paths do this. OnCopyFrom assigns FlashLampOnOnlyDuringAnalysis, IsFlashLampRequired, FlashLampEconomyModeOn and LampEnergyReferenceModeOn in that order from srcBO, and the comment there already admits that a listener on the first flag still sees the other three unchanged. OnCopyFromSerializer has the same shape, with FromSerBool around each value.

A concrete case makes the harm plain. Say the target has only FlashLampEconomyModeOn set and the source has only IsFlashLampRequired set. Under the present lines the first flag is equal and silent, then IsFlashLampRequired becomes true and notifies. At that moment the listener reads required and economy mode both on, a combination that neither the target nor the source ever held. Only afterwards does economy mode go off and notify.

A second case shows the gradual version. The target is all false, and the source has everything true except FlashLampEconomyModeOn. Today three events fire, and the listener reads one true flag at the first, two at the second and three at the third. A listener that recalculates something from all four flags works on two states that are merely steps on the way.

The cure is to separate storing from notifying: take over the whole set, then raise the events. To do that I need to know which flags differ before the old values are gone. With four bool fields this means four comparison results in locals, four assignments and four conditional raises, and either two copies of all that or a helper taking four bools in a row, which is easy to call with two arguments swapped.

So I prefer to hold the flags in one private flags enum, LampFlags, with a single field m_lampFlags. The set of changed flags is then the exclusive or of the old and new values, and taking over the new state is one assignment. There is no point between two flags at which a handler could run, and that property comes from the shape of the data rather than from careful ordering of statements.

ApplyLampFlags becomes the one place that assigns the field and raises flag events. In the first example the old value is 4 and the new one is 2, so changed is 6. The field holds 2 before anything is raised, then IsFlashLampRequired and FlashLampEconomyModeOn notify, and both times the listener reads required on and economy mode off. In the second example the new value is 11, changed is 11, and the same three events as today fire, each against the final state.

The public properties keep their names, types and accessors. A getter tests its bit, and a setter goes through SetLampFlag, which sets or clears one bit and hands the result to ApplyLampFlags. Writing a value that is already there gives an empty changed set and stays silent, exactly as the comparison in each setter does today. Writing a different one raises exactly one event, since only that bit differs. The event order within a copy follows the order of today's assignments, because a listener may have come to lean on it.

Re-entrancy deserves thought, since handlers can write back. Today, if a handler of the first event sets a flag that the copy has not reached yet, the copy later overwrites it and the handler's decision is lost without trace. With the new order every copied value is in place before the handler runs, so its write is the last one and stands. ApplyLampFlags does not touch m_lampFlags again after raising, which is what guarantees this.

One consequence is a possible repeated event. If the handler changes a flag that is itself in the changed set and has not been announced yet, the nested call announces it and the outer call announces it again. I accept that: the listener reads the property and gets the current value both times. Suppressing the second event would need bookkeeping across nested calls, and a missed notification is worse than a spare one.

The serializer path has a further weakness that the same arrangement removes. FromSerBool is called between assignments, so if it throws on the third value, the first two flags are already changed and announced. When all four conversions are combined into one LampFlags value first, an exception there leaves m_lampFlags as it was. ToLampFlag exists to keep that expression readable, pairing each converted bool with its bit. The calls to base stay where they are, so whatever the base class copies still happens ahead of the flags, and I promise nothing about events it may raise itself.

The numeric enum values must not leak into saved methods. FldMethod turns this section into a serializer object when it builds its own, and that object has a separate member per flag, so I keep reading them one at a time and leave the stored form alone. The enum is private and its comment says the numbers are never stored, so nobody is tempted to persist them. FldMethod also builds the section through both constructors. It is probably the case that the base constructor copies defaults from there; since the new field has no initializer and starts at None, which means all four flags false as today, such an early copy works the same way.

The event names remain plain string literals that the compiler does not check against the properties. Gathering them in ApplyLampFlags puts all four next to the bit they belong to, which makes a mismatch easier to spot, and the comment warning about it belongs there now. The class summary and the summaries of the two copy methods should state the new guarantee, since it is something a listener's author will want to rely on.

A test should subscribe to the change event, record all four properties at every flag notification, and copy between the two example states. It should pin down that each recorded snapshot equals the source, that only differing flags are announced, and that their order is the declared one. The same should hold when the values come from a serializer object. Two more cases are worth having: copying an identical source raises no flag event, and a handler that sets FlashLampEconomyModeOn during the IsFlashLampRequired event still finds its value after the copy has returned.

@@ -7,36 +7,39 @@
 {
 	/// <summary>
 	/// BO for FlashLampSettingsType section "FlashLampSettings".
+	/// A copy replaces all flags of this section together. A listener that is notified about
+	/// one of them already sees the new values of the others.
 	/// </summary>
 	public sealed class FlashLampSettingsType : MethodPart, IFlashLampSettings
     {
         #region members
-        #region members of the FlashLampOnOnlyDuringAnalysis property
-        /// <summary>
-		/// Storage place for properties FlashLampOnOnlyDuringAnalysis.
-		/// </summary>
-		private bool m_flashLampOnOnlyDuringAnalysis;
-
-        #endregion
-        #region members of the IsFlashLampRequired property
-        /// <summary>
-		/// Storage place for properties IsFlashLampRequired.
-		/// </summary>
-		private bool m_isFlashLampRequired;
-
-        #endregion
-        #region members of the FlashLampEconomyModeOn property
-        /// <summary>
-		/// Storage place for properties FlashLampEconomyModeOn.
-		/// </summary>
-		private bool m_flashLampEconomyModeOn;
-
-        #endregion
-        #region members of the LampEnergyReferenceModeOn property
-        /// <summary>
-		/// Storage place for properties LampEnergyReferenceModeOn.
-		/// </summary>
-		private bool m_lampEnergyReferenceModeOn;
+        #region LampFlags type
+        /// <summary>
+		/// The flags of this section, held together so that a copy can replace all of them in
+		/// one assignment. The numbers are never stored, the serializer object has one member
+		/// per flag.
+		/// </summary>
+		[Flags]
+		private enum LampFlags
+		{
+			/// <summary>No flag is set.</summary>
+			None = 0,
+			/// <summary>Value of FlashLampOnOnlyDuringAnalysis.</summary>
+			OnOnlyDuringAnalysis = 1,
+			/// <summary>Value of IsFlashLampRequired.</summary>
+			IsRequired = 2,
+			/// <summary>Value of FlashLampEconomyModeOn.</summary>
+			EconomyModeOn = 4,
+			/// <summary>Value of LampEnergyReferenceModeOn.</summary>
+			EnergyReferenceModeOn = 8
+		}
+
+        #endregion
+        #region members of the flag properties
+        /// <summary>
+		/// Storage place for all four flag properties. Only ApplyLampFlags assigns it.
+		/// </summary>
+		private LampFlags m_lampFlags;
 
         #endregion
         #endregion //members
@@ -75,19 +78,11 @@
 		{
 			get
 			{
-				return m_flashLampOnOnlyDuringAnalysis;
-			}
-			set
-            {
-				// Only a real change raises the event, so copying an identical source produces no
-				// notification for this flag.
-				if (m_flashLampOnOnlyDuringAnalysis != value)
-				{
-					m_flashLampOnOnlyDuringAnalysis = value;
-					// The event name must equal the property name. It is a literal the compiler
-					// does not check.
-					OnPropertyChanged("FlashLampOnOnlyDuringAnalysis");
-				}
+				return (m_lampFlags & LampFlags.OnOnlyDuringAnalysis) != LampFlags.None;
+			}
+			set
+            {
+				SetLampFlag(LampFlags.OnOnlyDuringAnalysis, value);
 			}
 		}
 
@@ -100,15 +95,11 @@
 		{
 			get
 			{
-				return m_isFlashLampRequired;
-			}
-			set
-            {
-				if (m_isFlashLampRequired != value)
-				{
-					m_isFlashLampRequired = value;
-					OnPropertyChanged("IsFlashLampRequired");
-				}
+				return (m_lampFlags & LampFlags.IsRequired) != LampFlags.None;
+			}
+			set
+            {
+				SetLampFlag(LampFlags.IsRequired, value);
 			}
 		}
 
@@ -121,15 +112,11 @@
 		{
 			get
 			{
-				return m_flashLampEconomyModeOn;
-			}
-			set
-            {
-				if (m_flashLampEconomyModeOn != value)
-				{
-					m_flashLampEconomyModeOn = value;
-					OnPropertyChanged("FlashLampEconomyModeOn");
-				}
+				return (m_lampFlags & LampFlags.EconomyModeOn) != LampFlags.None;
+			}
+			set
+            {
+				SetLampFlag(LampFlags.EconomyModeOn, value);
 			}
 		}
 
@@ -142,19 +129,71 @@
 		{
 			get
 			{
-				return m_lampEnergyReferenceModeOn;
-			}
-			set
-            {
-				if (m_lampEnergyReferenceModeOn != value)
-				{
-					m_lampEnergyReferenceModeOn = value;
-					OnPropertyChanged("LampEnergyReferenceModeOn");
-				}
+				return (m_lampFlags & LampFlags.EnergyReferenceModeOn) != LampFlags.None;
+			}
+			set
+            {
+				SetLampFlag(LampFlags.EnergyReferenceModeOn, value);
 			}
 		}
         #endregion
 		#endregion 
+
+		#region Lamp flags stuff
+		/// <summary>
+		/// Sets or clears one flag and keeps the others as they are.
+		/// </summary>
+		/// <param name="flag">Flag to change</param>
+		/// <param name="value">New value of the flag</param>
+		private void SetLampFlag(LampFlags flag, bool value)
+		{
+			ApplyLampFlags(value ? (m_lampFlags | flag) : (m_lampFlags & ~flag));
+		}
+
+		/// <summary>
+		/// Takes over all flags first and raises the events of the changed ones afterwards.
+		/// </summary>
+		/// <param name="flags">New values of all flags</param>
+		private void ApplyLampFlags(LampFlags flags)
+		{
+			// Only a real change raises an event, so copying an identical source produces no
+			// notification for any flag.
+			LampFlags changed = m_lampFlags ^ flags;
+			m_lampFlags = flags;
+
+			// m_lampFlags is not touched again below, so a flag set by a listener stands.
+			// The event names must equal the property names. They are literals the compiler
+			// does not check.
+			RaiseIfChanged(changed, LampFlags.OnOnlyDuringAnalysis, "FlashLampOnOnlyDuringAnalysis");
+			RaiseIfChanged(changed, LampFlags.IsRequired, "IsFlashLampRequired");
+			RaiseIfChanged(changed, LampFlags.EconomyModeOn, "FlashLampEconomyModeOn");
+			RaiseIfChanged(changed, LampFlags.EnergyReferenceModeOn, "LampEnergyReferenceModeOn");
+		}
+
+		/// <summary>
+		/// Raises the event of one property if its flag is among the changed ones.
+		/// </summary>
+		/// <param name="changed">All changed flags</param>
+		/// <param name="flag">Flag of the property</param>
+		/// <param name="propertyName">Name of the property</param>
+		private void RaiseIfChanged(LampFlags changed, LampFlags flag, string propertyName)
+		{
+			if ((changed & flag) != LampFlags.None)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag if the value is true, otherwise None.
+		/// </summary>
+		/// <param name="flag">Flag that stands for the value</param>
+		/// <param name="value">Value to convert</param>
+		private static LampFlags ToLampFlag(LampFlags flag, bool value)
+		{
+			return value ? flag : LampFlags.None;
+		}
+		#endregion
 
 		#region Clone stuff
 		/// <summary>
@@ -169,7 +208,8 @@
 
 
 		/// <summary>
-		/// Copies the src BO into this object.
+		/// Copies the src BO into this object. All flags are taken over before the first event
+		/// for one of them is raised.
 		/// </summary>
 		/// <param name="src">Source</param>
 		protected override void OnCopyFrom(IBusinessObject src)
@@ -179,16 +219,14 @@
 			base.OnCopyFrom(src);
 
 			FlashLampSettingsType srcBO = (FlashLampSettingsType)src;
-            // Flags are assigned one at a time, each with its own event. A listener on the first
-            // flag still sees the other three unchanged.
-            FlashLampOnOnlyDuringAnalysis = srcBO.FlashLampOnOnlyDuringAnalysis;
-            IsFlashLampRequired = srcBO.IsFlashLampRequired;
-            FlashLampEconomyModeOn = srcBO.FlashLampEconomyModeOn;
-            LampEnergyReferenceModeOn = srcBO.LampEnergyReferenceModeOn;
-		}
-
-		/// <summary>
-		/// Copies an serializer object into this object.
+            // Flags are replaced together, not through the properties. A listener on the first
+            // changed flag already sees the other three as they are in the source.
+            ApplyLampFlags(srcBO.m_lampFlags);
+		}
+
+		/// <summary>
+		/// Copies an serializer object into this object. All flags are taken over before the
+		/// first event for one of them is raised.
 		/// </summary>
 		/// <param name="serObj">Serializer object</param>
 		protected override void OnCopyFromSerializer(object serObj)
@@ -200,10 +238,12 @@
 			Serializer.FlashLampSettingsType ser = (Serializer.FlashLampSettingsType)serObj;
             // Every flag goes through FromSerBool when read, but OnCopyToSerializer assigns it
             // directly when written.
-            FlashLampOnOnlyDuringAnalysis = FromSerBool(ser.FlashLampOnOnlyDuringAnalysis );
-            IsFlashLampRequired = FromSerBool(ser.IsFlashLampRequired );
-            FlashLampEconomyModeOn = FromSerBool(ser.FlashLampEconomyModeOn );
-            LampEnergyReferenceModeOn = FromSerBool(ser.LampEnergyReferenceModeOn );
+            // All four are converted before any is stored, so a failing conversion changes none.
+            LampFlags flags = ToLampFlag(LampFlags.OnOnlyDuringAnalysis, FromSerBool(ser.FlashLampOnOnlyDuringAnalysis ))
+                | ToLampFlag(LampFlags.IsRequired, FromSerBool(ser.IsFlashLampRequired ))
+                | ToLampFlag(LampFlags.EconomyModeOn, FromSerBool(ser.FlashLampEconomyModeOn ))
+                | ToLampFlag(LampFlags.EnergyReferenceModeOn, FromSerBool(ser.LampEnergyReferenceModeOn ));
+            ApplyLampFlags(flags);
 		}
 
 		/// <summary>
